When a data clean job fails partway through, the error it reports can be the wrong one. After a failure while reading, cleaning or writing rows, the broker is finalised in a cleanup step. If that cleanup throws as well, its exception replaces the original. The job then completes with a ResultError and message that describe the cleanup failure, and the real cause is lost. The job should always report the first failure that stopped it. A failure during cleanup should still be recorded in the job's log, or in the application log when the job has none.

Today Execute does all of its work in one method: it opens the log, initialises the tracker, creates the source, builds a DataBroker, and then runs an inner try that initialises the broker, pumps rows and finalises. That inner try has a bare catch that calls broker.Finalise(taskMonitor, false) and then uses throw; to pass the exception on to the outer catch (Exception ex). The outer catch builds a ResultError from ex, sets the tracker message to ex.Message, completes the tracker and writes "Error Processing <source> to <target>" to the job log or to AppLog.Output.

The weakness is in the inner catch. The throw; only runs if broker.Finalise(taskMonitor, false) returns normally. If Finalise throws, its exception leaves the catch block in place of the one being handled. The outer handler then sees the finalise exception. The ResultError, the tracker message and the logged error all describe the cleanup, and the original exception is never recorded anywhere.

This is not far-fetched. Finalise is called after any failure in the inner try, including a failure in _source.OpenSchema() or in broker.Initialise itself. In those cases the broker was never fully set up, and finalising it is the step most likely to trip over its own missing state. A failure in ProcessRow can also leave the broker's target half-written, and finalising that target can fail too.

Take a concrete case. ProcessRow throws an InvalidOperationException with the message "bad row" on some row, and the following Finalise(taskMonitor, false) throws an ObjectDisposedException. Under the present lines, tFailResult wraps the ObjectDisposedException, UpdateMessage receives its message, and the "Error Processing" entry carries it. "bad row" appears nowhere. Under the new lines, the finalise exception is written to the job's log as "Error Finalising <source> to <target> after: bad row". The InvalidOperationException then reaches the outer handler, so the ResultError, the tracker message and the "Error Processing" entry all carry "bad row".

A second case: OpenSchema throws an IOException. If Finalise on the uninitialised broker happens to throw something else, today the job reports that second exception. After the change it reports the IOException, and the secondary error is only logged. If Finalise does not throw, both versions behave identically: Finalise(false) is called once, the IOException goes up, and the job completes with a ResultError for it.

I keep calling Finalise(false) after every failure, including failures before Initialise completes. I could track whether Initialise succeeded and skip finalising otherwise. But the broker may rely on that call to release whatever it partly built, and I cannot tell that it does not. Changing when Finalise is called goes beyond what the task asks. The only change in the failure path is that Finalise's own exception no longer escapes.

I also considered putting both exceptions into the ResultError, for example as an AggregateException. That would change the exception type that observers of the result get today for every single-failure run, and the tracker message would become less useful. Preferring the first failure and logging the second keeps the result shape exactly as it is for every case that works now.

Writing the fix inline would nest a try inside a catch inside a try inside an if inside a try in Execute, which is already long. I am splitting Execute instead. Execute keeps the log, tracker and source setup, the Complete with the success result, and the finally that closes the source and then the log handle. TransferRows builds the broker and runs initialise, pump and finalise, and PumpRows holds the fetch loop. FinaliseAfterFailure runs the guarded Finalise(false), FailTask holds what the outer catch does now, and WriteError makes the existing choice between logContext.LogTarget and AppLog.Output once, so the new log entry and the existing one pick the same destination.

The order of operations must stay exactly as it is, because the broker and tracker may depend on it. The DataCleaners executor is still created from tmExecuteManage?.DataCleaners, and it is still null when the manager is not an IJobExecuteManager. The SourceData packet is still created before broker.Initialise. Initialise still receives the schema, the target descriptor, the source's ValueBag and the log target. The loop still checks _tracker.Running after each FetchRow, and the normal path still finalises with _tracker.Running. TransferRows still runs only when the source is not null, so a null source still completes as a success with no rows.

TransferRows reads _source into a local once at the top. Nothing nulls the field during the transfer, because CloseSource only runs from the finally in Execute, after TransferRows has returned or thrown. The local only makes clear that the loop works on one source instance.

The inner handler changes from a bare catch to catch (Exception ex) so that the original exception can be passed to FinaliseAfterFailure for its log message. Since non-CLS throws arrive wrapped as exceptions anyway, that catches the same set as before. The rethrow stays throw;, so the original stack trace survives. If the normal broker.Finalise(taskMonitor, _tracker.Running) throws, the handler still calls Finalise(false) a second time, as it does today. A second failure there is now logged instead of replacing the first, and the first finalise exception is the one reported.

The one thing callers can notice is in the failure case where Finalise also throws. The ResultError and the tracker message now carry the original exception. One extra "Error Finalising ..." entry also appears in the job log, or in the application log when no log is open, before the usual "Error Processing ..." entry. Every other path produces the same results, messages, log text and close order. The creation line in JobExecuteManager keeps compiling unchanged, because the constructor and the interfaces stay as they are.

The header comment needs a sentence saying that a failure while finalising after an error is logged and the first failure is reported. The inline comments about the null manager, the null source, the Running check, and the message being set before Complete move with their code and stay true.

A test should use a broker target whose row processing throws one exception and whose finalise throws another. It should assert that the ResultError and the tracker message carry the first exception, and that the second appears in the log. It should also check that the source is still closed exactly once and the log handle closed after it. A second test should confirm that a source whose OpenSchema throws still gets Finalise(false) and reports the schema error. A third should confirm that a clean run and a cancelled run still complete with the success result.

@@ -4,8 +4,9 @@
  * shared log. Execute opens the log and initialises the tracker, then creates the source and
  * initialises the broker with its schema. It processes rows while the source has them and the
  * tracker is running, then finalises the broker and completes the tracker with a success result or
- * a ResultError. The source and log handle are released in every outcome, and Abandon only cancels
- * the tracker.
+ * a ResultError. If finalising the broker after a failure also throws, that second error is logged
+ * and the first failure is the one the tracker reports. The source and log handle are released in
+ * every outcome, and Abandon only cancels the tracker.
  */
 using System;
 using DataApp.Shared.Engine.AsyncOperations.JobExecution.Interface;
@@ -59,49 +60,14 @@
         // A null source skips processing, and the tracker still completes as a success with no
         // rows.
         if (_source != null)
-        {
-          var dataClean = (tmExecuteManage?.DataCleaners)?.CreateExecutor();
-          var broker = new DataBroker(dataClean);
-          try
-          {
-            var packet = new SourceData();
-            broker.Initialise(_source.OpenSchema(), _targetDescriptor, _source.ValueBag, logContext?.LogTarget);
-            // Running is checked after each fetch, so a row fetched just after cancellation is not
-            // processed.
-            while (_source.FetchRow(packet) && _tracker.Running)
-            {
-              broker.ProcessRow(taskMonitor, packet);
-            }
-
-            // Finalise is told whether the run is still going, so a cancelled run finalises with
-            // false.
-            broker.Finalise(taskMonitor, _tracker.Running);
-          }
-          catch
-          {
-            // On a failure inside the loop the broker is finalised with false, and the exception
-            // goes on to the outer handler.
-            broker.Finalise(taskMonitor, false);
-            throw;
-          }
-        }
+          TransferRows(taskMonitor, tmExecuteManage, logContext);
 
         // Also reached after a cancel, when the tracker records this success result.
         taskMonitor.Complete(tResult);
       }
       catch (Exception ex)
       {
-        var tFailResult = new ResultError(ex);
-        // The message is set to the exception text before Complete, so observers see it together
-        // with the Error state.
-        taskMonitor.UpdateMessage(ex.Message);
-        taskMonitor.Complete(tFailResult);
-
-        // The error goes to the job's log when one is open, otherwise to the application log.
-        if (logContext != null)
-          logContext.LogTarget.WriteError("Error Processing " + _sourceDescriptor?.Name + " to " + _targetDescriptor?.Name, GetType().Name, ex);
-        else
-          AppLog.Output.WriteError("Error Processing " + _sourceDescriptor?.Name + " to " + _targetDescriptor?.Name, GetType().Name, ex);
+        FailTask(taskMonitor, logContext, ex);
       }
       finally
       {
@@ -127,6 +93,64 @@
     }
 
     //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves every row from the open source through a new broker. On any failure the broker is
+    /// finalised with false and the original failure is rethrown unchanged to Execute.
+    /// </summary>
+    private void TransferRows(ITaskMonitor taskMonitor, IJobExecuteManager tmExecuteManage, LogManagment.Interface.ILogHandle logContext)
+    {
+      var source = _source;
+      var dataClean = (tmExecuteManage?.DataCleaners)?.CreateExecutor();
+      var broker = new DataBroker(dataClean);
+      try
+      {
+        var packet = new SourceData();
+        broker.Initialise(source.OpenSchema(), _targetDescriptor, source.ValueBag, logContext?.LogTarget);
+        PumpRows(source, broker, taskMonitor, packet);
+
+        // Finalise is told whether the run is still going, so a cancelled run finalises with
+        // false.
+        broker.Finalise(taskMonitor, _tracker.Running);
+      }
+      catch (Exception ex)
+      {
+        // On a failure the broker is finalised with false, and the original exception goes on to
+        // the outer handler even when that finalise throws as well.
+        FinaliseAfterFailure(broker, taskMonitor, logContext, ex);
+        throw;
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
+    private void PumpRows(ISource source, DataBroker broker, ITaskMonitor taskMonitor, SourceData packet)
+    {
+      // Running is checked after each fetch, so a row fetched just after cancellation is not
+      // processed.
+      while (source.FetchRow(packet) && _tracker.Running)
+      {
+        broker.ProcessRow(taskMonitor, packet);
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
+    private void FinaliseAfterFailure(DataBroker broker, ITaskMonitor taskMonitor, LogManagment.Interface.ILogHandle logContext, Exception failure)
+    {
+      try
+      {
+        broker.Finalise(taskMonitor, false);
+      }
+      catch (Exception finaliseEx)
+      {
+        // A second error here would otherwise replace the first one; it is logged instead, and the
+        // caller rethrows the original failure.
+        WriteError(logContext, "Error Finalising " + _sourceDescriptor?.Name + " to " + _targetDescriptor?.Name + " after: " + failure.Message, finaliseEx);
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
     private static LogManagment.Interface.ILogHandle OpenLog(LogManagment.Manager.LogManager logManager, ITargetDescriptor targetDescriptor)
     {
       // Any missing manager, descriptor or logger means no log; the job still runs, and its errors
@@ -157,6 +181,30 @@
 
     //-----------------------------------------------------------------------------------------------------------------
 
+    private void FailTask(ITaskMonitor taskMonitor, LogManagment.Interface.ILogHandle logContext, Exception ex)
+    {
+      var tFailResult = new ResultError(ex);
+      // The message is set to the exception text before Complete, so observers see it together
+      // with the Error state.
+      taskMonitor.UpdateMessage(ex.Message);
+      taskMonitor.Complete(tFailResult);
+
+      WriteError(logContext, "Error Processing " + _sourceDescriptor?.Name + " to " + _targetDescriptor?.Name, ex);
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
+    private void WriteError(LogManagment.Interface.ILogHandle logContext, string message, Exception ex)
+    {
+      // The error goes to the job's log when one is open, otherwise to the application log.
+      if (logContext != null)
+        logContext.LogTarget.WriteError(message, GetType().Name, ex);
+      else
+        AppLog.Output.WriteError(message, GetType().Name, ex);
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
     DataCleanTracker IDataCleanTrack.Tracker => _tracker;
   }
 }
